Taking a second order from the same customer is awkward today. The duplicate button carries over everything, including both route blocks (suffix 1 and 2) and the fares, while the new-order button carries nothing, not even the ordering customer. Please let a Shift-click on the duplicate button open a copy that keeps the ordering customer and the other order details, but has both route blocks blank, the fee amounts at 0, and the first delivery choice on its third option. A plain click must keep working exactly as it does now, so no old address or fare slips into a new job.

The popup has two ways to start another order, and they sit at opposite ends. cmdDup_Click stages the whole current order in Common.order_global and opens a second popup from it. The new-order action, by its own summary, copies no fields. When the same customer wants a different delivery, the user either duplicates and then empties two address blocks and several fee boxes by hand, or starts blank and enters the customer again.

The first of those is the worse trap. A leftover address or fare in a duplicate looks like valid data, and nothing in the popup marks it as belonging to the previous job. So what I want is a third starting point between the two: the ordering customer kept, the route and its price dropped. I put it on the duplicate button, because that action already stages the customer and most of what should survive.

I considered building it on the new-order action instead, by copying the first customer block after the globals are reset. That action neither checks nor sets G_DUP_CHK, and the new popup probably relies on that flag to decide whether to load the staged values. Working from the duplicate avoids the question: the flag is raised and the popup opened as today, and only some staged values differ. A blank box already stages an empty string, so blank route fields are nothing the receiving popup could not meet already.

A separate button would be easier to discover, but it means designer work as well as a handler, which is more than this needs. Shift on the existing button is enough. I read Control.ModifierKeys once, straight after the G_DUP_CHK guard and before the new popup is constructed, and keep the answer in a local. The choice then belongs to the click itself and cannot depend on whether the key is still held further down. I mask with Keys.Shift, so Ctrl+Shift also counts as Shift, which seems harmless.

The clearing goes into its own method, clear_dup_route, called right after G_F_BLD is staged. By then the blocks and fee boxes have been copied, so nothing later in the copy should put the old route back, and the conversion of empty amounts to "0" has not run yet. I still write "0" for the fee amounts directly, so the method gives a complete result by itself and does not lean on that later step. For each of the two blocks it empties the eleven customer fields plus the matching G_ORDER_BUNGI and G_CUST_ADDRDONGNM_O values. Missing one of those two would leave a trace of the old address behind a block that looks blank.

The first delivery choice needs care as well. It is read from the yellow button after the clearing has run: cmddelv1a gives "2", cmddelv1b "3", cmddelv1c "4" and cmddelv1d "5". Carrying one of the others over could contradict the empty blocks, since these choices probably govern how the blocks are filled or marked. I therefore set G_ETC1 to "3" once those checks are done, for the Shift case only. As far as I understand it, 1b is the choice that leaves both blocks to be typed in; its click handler should be checked against that. The second group, whose checks follow directly, is left as copied.

Take an order with "A" in T_CUST_COMPNM, "B" in T_CUST_COMPNM1, "12000" in T_ORDER_FEE and cmddelv1c yellow. Today any click on duplicate, with or without Shift, stages "A", "B", "12000" and G_ETC1 "4". With the new behaviour a plain click stages the same four values. A Shift-click stages "A", an empty string, "0" and "3", so the second popup starts with the customer and without the old job.

Some things stay on purpose. G_F_BUNGI, G_F_DONGHO and G_F_BLD are staged just before the clearing and carry no route suffix, so I leave them alone. The rate is not one of the amounts I reset either, because it probably describes terms and not the price of one trip. If the popup recalculates amounts when it opens, it does so from blank addresses, and that is worth a look by hand.

Other forms construct FrmOrderPop with its parameterless constructor, and FrmOrderPops derives from it. None of that is affected, since the handler keeps its signature and the new method is private. The one behaviour that shifts is a duplicate started while Shift happens to be down, which used to be an ordinary copy. If a keyboard shortcut that includes Shift triggers this handler anywhere, it would now get the reduced copy, so that should be checked.

A test should pin the plain duplicate first: both blocks, the fees and the G_ETC1 code arrive as staged today. For the Shift case it should fill every box of both blocks and all the fee boxes, then assert thirteen empty values per block, eight amounts of "0", G_ETC1 at "3" whichever button was yellow, and the first customer block intact. Holding a modifier in an automated test is awkward, so calling clear_dup_route through reflection is probably the practical way to cover the clearing itself.

@@ -2,7 +2,9 @@
  * Handles the order popup's duplicate, new-order, lookup, Enter-key navigation, delivery-choice
  * and customer-save buttons. The duplicate action copies the fields of the current order into the
  * static Common.order_global, fills empty amounts with "0", and looks up the N_KISA row before
- * opening a second FrmOrderPop. The new-order action calls order_global_null before opening one.
+ * opening a second FrmOrderPop. With Shift held, the duplicate keeps the ordering customer but
+ * leaves out the route blocks and the fee amounts. The new-order action calls order_global_null
+ * before opening one.
  * Enter moves focus along a fixed chain through the three customer blocks (no suffix, suffix 1,
  * suffix 2) and the order fields. The delivery buttons act as a group whose yellow button is the
  * current choice, and cmdDup_Click reads that colour back as a code.
@@ -22,11 +24,14 @@
         /// Opens a copy of this order in a new popup by first staging its fields in
         /// Common.order_global. G_DUP_CHK acts as a guard: once it is "Y", later calls return at
         /// once, and this method never sets it back. The button is disabled while the copy runs and
-        /// enabled again after Show returns.
+        /// enabled again after Show returns. A click with Shift held opens a copy for the same
+        /// customer with blocks 1 and 2 blank and the fee amounts at "0".
         /// </summary>
         private void cmdDup_Click(object sender, EventArgs e)
         {
             if (Common.order_global.G_DUP_CHK == "Y") return;
+            // Read once at the start, so releasing the key during the copy makes no difference.
+            bool v_cust_only = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             cmdDup.Enabled = false;
             // The popup and the frmOrder instance are built before the globals are filled. The
             // staged values are only complete by the time Show is called at the end.
@@ -131,6 +136,9 @@
             Common.order_global.G_F_BUNGI = T_BUNGI1.Text;
             Common.order_global.G_F_DONGHO = T_CUST_DONGHO.Text;
             Common.order_global.G_F_BLD = T_CUST_BLD.Text;
+
+            if (v_cust_only) clear_dup_route();
+
             // Each empty fee, mileage or fare value becomes "0", so these globals never stay
             // empty. A box holding spaces or other text is passed through as it is. For example,
             // an empty T_ORDER_FEE gives "0", while " " stays " ".
@@ -155,6 +163,8 @@
             if (cmddelv1b.BackColor == Color.Yellow) Common.order_global.G_ETC1 = "3";
             if (cmddelv1c.BackColor == Color.Yellow) Common.order_global.G_ETC1 = "4";
             if (cmddelv1d.BackColor == Color.Yellow) Common.order_global.G_ETC1 = "5";
+            // Blank route blocks go with the 1b choice, whichever button is yellow here.
+            if (v_cust_only) Common.order_global.G_ETC1 = "3";
 
             if (cmddelv2.BackColor == Color.Yellow) Common.order_global.G_ETC2 = "1";
             if (cmddelv2a.BackColor == Color.Yellow) Common.order_global.G_ETC2 = "2";
@@ -256,6 +266,51 @@
         }
 
         /// <summary>
+        /// Takes the route out of the staged order: customer blocks 1 and 2 become empty and the
+        /// fee amounts become "0". The first customer block and the other order fields keep what
+        /// cmdDup_Click has staged.
+        /// </summary>
+        private void clear_dup_route()
+        {
+            Common.order_global.G_CUSTOMER_SEQ1 = "";
+            Common.order_global.G_CUST_COMPNM1 = "";
+            Common.order_global.G_CUST_PRS1 = "";
+            Common.order_global.G_CUST_HPNO1 = "";
+            Common.order_global.G_CUST_DEPT1 = "";
+            Common.order_global.G_CUST_TELNO1 = "";
+            Common.order_global.G_CUST_ADDRDONG1 = "";
+            Common.order_global.G_CUST_ADDRDONGNM1 = "";
+            Common.order_global.G_CUST_POSTNO1 = "";
+            Common.order_global.G_CUST_ADDR1 = "";
+            Common.order_global.G_CUST_ADDR1_DETAIL = "";
+            Common.order_global.G_ORDER_BUNGI1 = "";
+            Common.order_global.G_CUST_ADDRDONGNM_O1 = "";
+
+            Common.order_global.G_CUSTOMER_SEQ2 = "";
+            Common.order_global.G_CUST_COMPNM2 = "";
+            Common.order_global.G_CUST_PRS2 = "";
+            Common.order_global.G_CUST_HPNO2 = "";
+            Common.order_global.G_CUST_DEPT2 = "";
+            Common.order_global.G_CUST_TELNO2 = "";
+            Common.order_global.G_CUST_ADDRDONG2 = "";
+            Common.order_global.G_CUST_ADDRDONGNM2 = "";
+            Common.order_global.G_CUST_POSTNO2 = "";
+            Common.order_global.G_CUST_ADDR2 = "";
+            Common.order_global.G_CUST_ADDR2_DETAIL = "";
+            Common.order_global.G_ORDER_BUNGI2 = "";
+            Common.order_global.G_CUST_ADDRDONGNM_O2 = "";
+
+            Common.order_global.G_ORDER_FEE = "0";
+            Common.order_global.G_KISA_FEE = "0";
+            Common.order_global.G_ORDER_ADDFEE = "0";
+            Common.order_global.G_ORDER_TFEE = "0";
+            Common.order_global.G_ORDER_DISFEE = "0";
+            Common.order_global.G_ORDER_CARDFEE = "0";
+            Common.order_global.G_ORDER_HALFEE = "0";
+            Common.order_global.G_ORDER_TOTFEE = "0";
+        }
+
+        /// <summary>
         /// Calls order_global_null on a new Common before anything else, then opens a popup at the
         /// same position the duplicate uses. Unlike cmdDup_Click, it neither checks nor sets
         /// G_DUP_CHK and copies no fields.
